The tests for the small collections and the record stores only cover the easy paths. objPVR's length is never checked after a pop or once it is drained. It is also never tested when new or after its limit is raised. The reference-matching HashSet is never tried with one bucket, with mostly empty buckets or with no items at all. Vector.setSize is never tried down to zero or on an empty vector. Every overwrite in Utils and RecordStore uses a same-length value, so leftover tails or lost records would go unnoticed. Add edge cases that pin all of these down without loosening any existing check.

The collection and record-store tests at the end of this class each follow a single path. The objPVR test adds five ints with capacity 3, pops one and peeks. It then adds two more and drains the store, and finally lowers the limit to 1. It checks `getLenght` only right after additions, when the answer is the capacity. Nothing checks that a pop shrinks the count or that a drained store reports zero. Nothing covers a new store or a raised limit either, although `setTTL` is clearly meant to move in both directions.

The pops already give some evidence about the length. With capacity 3, adding 0 to 4 keeps 2, 3 and 4, and popping 4 leaves 2 and 3. Adding 5 and 6 then leaves 3, 5 and 6, so 2 was pushed out. That only works if popping reduced the count to 2. I therefore assert `getLenght` is 2 right after the peek, since a peek must not remove anything. After the final `setTTL(1)` case, where 4 and then null are popped, the length must be 0. Both checks follow from what the test already asserts and add no new assumption.

For the new and raised-limit cases I write a separate fact instead of lengthening the existing one, because that one already tells a full story. A new `objPVR(2)` should report length 0, and popping it should give null, as popping past the last item already does. Adding 0, 1 and 2 keeps 1 and 2, so the length is 2. Raising the limit to 4 and adding 3 and 4 must keep everything: the pops are 4, 3, 2, 1, then null, and the length ends at 0. An implementation that kept trimming to the old limit would fail here. So would one that reallocated its storage and lost the older entries. With the present lines none of this is checked, and such a regression would pass unnoticed.

I use ints here, as the existing test does, and I leave `getLastId` out of the new fact. The existing values fit "the last id is the value added" and also "the last id is a running index", so asserting it for a raised limit would mean guessing which one is meant.

The HashSet test uses four buckets for ten items, so chains are exercised, but two shapes are missing. With a single bucket, every item lands in one chain. That is the worst case for the chain walk in `Member`, in `Add`'s duplicate check and in enumeration. With many more buckets than items, most buckets are empty, and an enumerator that mishandles an empty bucket would skip items or stop early. An empty set should have no members and enumerate nothing. I use bucket counts of 1, 4 and 64. If the bucket index is taken with a mask instead of a modulus, powers of two behave the same either way, so the cases stay meaningful under either implementation.

The existing HashSet test also stops short once the copy is in. It proves the copy can be added, but not that the set now recognises that reference, or that a second add of the same reference is refused. I add those two assertions next to it. The comment about eleven references stays true, because the refused add changes nothing.

For the single-bucket set I check several things. Each of the ten items is added successfully, every one is then a member, every second add returns false, and enumeration gives exactly the ten, sorted the same way the existing test compares them. For the wide set I add only the first three items. I check that enumeration gives exactly those three and that `items[3]` is not a member. A broken enumerator would most likely show up with sixty-one empty buckets in play.

Vector's `setSize` test truncates from three to two and pads from two to four. It never sets the size it already has, never goes to zero, never grows an empty vector, and never adds after padding. I extend the same fact, since it is short and these are further steps on the same vector. Setting 4 again must leave a, b, null, null unchanged. `addElement("d")` must then go after the nulls, giving a, b, null, null, d; an implementation that tracked a separate fill index would put it in place of the first null. `setSize(0)` must leave an empty array. `setSize(2)` from empty must give two nulls. The comment about c being dropped and two nulls being padded stays accurate.

The Utils round-trip is the most telling gap. The two rounds save "stage 3" and then "stage 4". Those have the same length, so a store that overwrote bytes in place without recording a new length would still read back correctly. I extend the rounds to "stage 3", "stage 4", "stage 12 of 12" and "end". The third is longer than anything before it, and the fourth is much shorter than the third. Under the present lines, a store that kept the longer length would still pass, because neither round changes the length. Under the new lines the fourth round must read back "end" and not "end" followed by the rest of the longer string. I rewrite the comment so it no longer says only the second round overwrites the first, and so it names the long-then-short order as the point.

RecordStore has the same weakness. Store b's record 0 is replaced by "yy" where it held "xx", again the same length. I put the multi-record and length-changing checks in a new fact with its own temporary folder. The existing fact already mixes two stores and a buffer that is changed partway, and I do not want to tangle more into it.

In the new fact, one store gets two records from the buffer "0123456789". Record 0 is the whole buffer, offset 0 and length 10. Record 1 is the last byte, offset 9 and length 1, so a slice that ends exactly at the buffer's end is covered. Record 0 is then replaced by one byte from offset 4, which is shorter. Record 1 is replaced by three bytes from offset 7, which is longer. After that, byte 4 of the buffer is overwritten with 'x'. The existing test only shows that `addRecord` copies its slice; this shows that `setRecord` copies too. After closing and reopening, record 0 must read "4" and record 1 must read "789".

The record ids follow the convention the existing test already relies on: the first record added is id 0, as the calls `setRecord(0, …)` and `getRecord(0)` show. The second record added is probably id 1. If the store counted from some other base, the existing test would already be reading the wrong record, so I am comfortable assuming sequential ids from zero.

I thought about adding these cases to the existing fact for each type, but objPVR's and RecordStore's facts already end at a natural state. Appending to them would make a failure harder to place. Vector and the HashSet duplicate checks are different: they continue naturally from the state already built, so they go inline. Everything stays within calls this class already makes, in the same form: `objPVR.add`, `pop`, `getLenght` and `setTTL`; `HashSet.Add`, `Member` and enumeration; `Vector.addElement`, `setSize` and `ToArray`; `Utils.OpenSG`, `savedata`, `CloseSG` and `loaddata`; and `RecordStore.openRecordStore`, `addRecord`, `setRecord`, `closeRecordStore` and `getRecord`. No new imports are needed.

No existing assertion is dropped or loosened. The only comment that changes is the Utils round comment, which would otherwise be wrong about which rounds overwrite which.

@@ -371,6 +371,8 @@
             // pop takes the newest, and peek shows the next one without removing it.
             Assert.Equal(4, p.pop());
             Assert.Equal(3, p.peek());
+            // The pop left two behind, and the peek took none of them.
+            Assert.Equal(2, p.getLenght());
             // After 5 and 6, the three kept are 3, 5 and 6, and popping past them gives null.
             p.add(5);
             p.add(6);
@@ -382,6 +384,29 @@
             // Lowering the limit to 1 after adding 0 to 4 leaves only 4.
             p.setTTL(1);
             Assert.Equal(new object[] { 4, null }, new[] { p.pop(), p.pop() });
+            // Drained, the store reports no objects left.
+            Assert.Equal(0, p.getLenght());
+        }
+
+        [Fact]
+        public void ObjPvrStartsEmptyAndARaisedLimitKeepsMore()
+        {
+            // A new store holds nothing, and popping it gives null.
+            objPVR p = new objPVR(2);
+            Assert.Equal(0, p.getLenght());
+            Assert.Null(p.pop());
+            // Capacity 2: adding 0 to 2 keeps the newest two, 1 and 2.
+            for (int i = 0; i < 3; i++)
+                p.add(i);
+            Assert.Equal(2, p.getLenght());
+            // Raising the limit to 4 keeps 1 and 2, and 3 and 4 join them instead of pushing them
+            // out, so four come back newest first before null.
+            p.setTTL(4);
+            p.add(3);
+            p.add(4);
+            Assert.Equal(4, p.getLenght());
+            Assert.Equal(new object[] { 4, 3, 2, 1, null }, new[] { p.pop(), p.pop(), p.pop(), p.pop(), p.pop() });
+            Assert.Equal(0, p.getLenght());
         }
 
         [Fact]
@@ -398,9 +423,38 @@
             string copy = new string(items[3].ToCharArray());
             Assert.False(set.Member(copy));
             Assert.True(set.Add(copy));
+            // Once added, the copy is a member, and adding that same reference again is refused.
+            Assert.True(set.Member(copy));
+            Assert.False(set.Add(copy));
             Assert.True(items.All(set.Member));
             // Enumeration yields all eleven references, the copy included.
             Assert.Equal(items.Concat(new[] { copy }).OrderBy(s => s), set.OrderBy(s => s));
+        }
+
+        [Fact]
+        public void HashSetWithOneBucketOrMostlyEmptyBucketsHoldsEveryItemOnce()
+        {
+            // A new set has no members and enumerates nothing.
+            Sasquatch.helpers.Highscores2.HashSet<string> empty = new Sasquatch.helpers.Highscores2.HashSet<string>(4);
+            Assert.False(empty.Member("item0"));
+            Assert.Empty(empty);
+            // With a single bucket all ten items share one chain; each is still found, each is
+            // refused a second time, and enumeration yields each exactly once.
+            string[] items = Enumerable.Range(0, 10).Select(i => "item" + i).ToArray();
+            Sasquatch.helpers.Highscores2.HashSet<string> one = new Sasquatch.helpers.Highscores2.HashSet<string>(1);
+            foreach (string s in items)
+                Assert.True(one.Add(s));
+            Assert.True(items.All(one.Member));
+            foreach (string s in items)
+                Assert.False(one.Add(s));
+            Assert.Equal(items.OrderBy(s => s), one.OrderBy(s => s));
+            // With 64 buckets and three items most buckets stay empty, and enumeration must step
+            // over them to yield the three and nothing else.
+            Sasquatch.helpers.Highscores2.HashSet<string> wide = new Sasquatch.helpers.Highscores2.HashSet<string>(64);
+            foreach (string s in items.Take(3))
+                Assert.True(wide.Add(s));
+            Assert.Equal(items.Take(3).OrderBy(s => s), wide.OrderBy(s => s));
+            Assert.False(wide.Member(items[3]));
         }
 
         [Fact]
@@ -469,10 +523,11 @@
         public void RecordStoreKeepsAStringSavedThroughUtilsAcrossClosing()
         {
             string file = Path.Combine(Directory.CreateTempSubdirectory("b4e").FullName, "savegame");
-            foreach (string save in new[] { "stage 3", "stage 4" })
+            foreach (string save in new[] { "stage 3", "stage 4", "stage 12 of 12", "end" })
             {
                 // Each round opens, saves, closes and reopens the store, so the string read back
-                // has come through closing; the second round overwrites the first.
+                // has come through closing; each round overwrites the one before, and the short
+                // last string must come back without the tail of the long one it replaced.
                 com.RP.tools.Utils.OpenSG(file);
                 com.RP.tools.Utils.savedata(save);
                 com.RP.tools.Utils.CloseSG();
@@ -498,6 +553,28 @@
         }
 
         [Fact]
+        public void RecordStoreKeepsRecordsApartAndAReplacementMayChangeLength()
+        {
+            string file = Path.Combine(Directory.CreateTempSubdirectory("b4e").FullName, "records");
+            RecordStore store = RecordStore.openRecordStore(file, true);
+            byte[] buffer = Encoding.ASCII.GetBytes("0123456789");
+            // Record 0 takes the whole buffer and record 1 only its last byte, so a slice may end
+            // exactly at the end of the buffer.
+            store.addRecord(buffer, 0, 10);
+            store.addRecord(buffer, 9, 1);
+            // Record 0 is replaced by the single byte 4, shorter than before, and record 1 by the
+            // three bytes 789, longer than before; neither may keep anything of its old value.
+            store.setRecord(0, buffer, 4, 1);
+            store.setRecord(1, buffer, 7, 3);
+            // setRecord copies its slice too, so changing the buffer afterwards must not reach it.
+            buffer[4] = (byte)'x';
+            store.closeRecordStore();
+            RecordStore reopened = RecordStore.openRecordStore(file, false);
+            Assert.Equal("4", Encoding.ASCII.GetString(reopened.getRecord(0)));
+            Assert.Equal("789", Encoding.ASCII.GetString(reopened.getRecord(1)));
+        }
+
+        [Fact]
         public void VectorSetSizeTruncatesOrPadsWithNulls()
         {
             java.util.Vector v = new java.util.Vector();
@@ -508,6 +585,17 @@
             Assert.Equal(new object[] { "a", "b" }, v.ToArray());
             v.setSize(4);
             Assert.Equal(new object[] { "a", "b", null, null }, v.ToArray());
+            // Setting the size the vector already has changes nothing.
+            v.setSize(4);
+            Assert.Equal(new object[] { "a", "b", null, null }, v.ToArray());
+            // An element added after the padding goes after the nulls, not in place of one.
+            v.addElement("d");
+            Assert.Equal(new object[] { "a", "b", null, null, "d" }, v.ToArray());
+            // setSize(0) empties the vector, and growing an empty one gives only nulls.
+            v.setSize(0);
+            Assert.Empty(v.ToArray());
+            v.setSize(2);
+            Assert.Equal(new object[] { null, null }, v.ToArray());
         }
 
         [Fact]
